The income-too-high explanation for the GST/HST credit is written once, when the control loads. It tells the user to cancel and correct their dependants if the number of children is wrong, but when the same control is shown or reset afterwards it still quotes the old number. If the tax engine arrives after loading, the explanation stays blank. If the form language has gone from French to English, the captions stay French. The explanation, child count and captions should match the current return and language whenever the control is shown again, reset or given an engine, without duplicated text.

The explanation is built by InitForm, and the only thing that calls it is the Load handler. Windows Forms raises Load once in the life of a control, so whatever InitForm writes at that moment is what the user sees for as long as the instance lives. The text is not static, though: it contains the result of CountChildrenUnder19 for the current engine, and its wording depends on TaxApplication.taxFormLanguage.

The text itself invites the situation where this goes wrong. It says that if the number of children is incorrect, the user should press Cancel and enter the children through the Dependants button. A user who follows that advice and still has too much income will probably come back to this same control. ReSet exists precisely so that a choice can be made again, which suggests the host keeps the instance. ReSet only unchecks the two radio buttons and leaves the explanation alone.

Take a return with one qualifying dependant when the control first loads. InitForm writes "1 child " followed by "under 19 years of age." The user cancels, adds a second qualifying child, and the host calls ReSet and shows the control. Under the present lines nothing calls InitForm, so the box still says "1 child ", which contradicts what was just entered. With the new lines ReSet rebuilds the text, num is 2, and the box says "2 children ".

The second gap is the TaxEngine setter. It only stores the value. InitForm returns at once when the engine is null, so a host that uses the parameterless constructor and sets the property after the control has loaded gets an empty box with two radio buttons beneath it. The header comment records this as a requirement that the engine be there before loading, but nothing enforces it, and the setter can easily satisfy a late arrival.

The obvious first idea is to call InitForm from more places. On its own that is wrong, because InitForm appends: each SelectedText assignment inserts at the current selection, and nothing empties the box first. A second run would put a second copy of the explanation wherever the caret stands, so the old "1 child " would remain next to the new "2 children ". InitForm therefore has to clear the box before writing. RichTextBox.Clear also puts the selection back at the start of an empty document, so it does not matter where the user last clicked.

I also need to decide when a rebuild is allowed. Touching SelectionFont before the control has loaded would force the text box handle into existence early, and the work would be thrown away when Load runs anyway. I keep a small flag, explanationLoaded, that the Load handler sets, and a RefreshExplanation method that does nothing until it is true. The flag is set even if the engine is still null at that point, because that is exactly the case in which the later setter call must write the text.

ReSet and the setter do not cover every order of events. A host might call ReSet right after a choice or a cancel, and only then let the user edit the dependants. The count taken in ReSet would be stale again by the time the control reappears. Overriding OnVisibleChanged and refreshing when base.Visible is true closes that hole for a control that is hidden and shown, including when its parent form is. When both triggers fire, the text is simply built twice with the same result, which is cheap and has no visible effect.

I considered polling the Dependant data or subscribing to changes in its table. That would tie this control to row events and need unsubscribing when the engine is swapped. The text only has to be right when someone is about to read it, so refreshing on show, on reset and on a new engine is enough and far simpler.

Language has the same weakness in a less obvious form. The French branch overwrites the group box, radio button and label captions, while the English branch leaves them as they are. That is fine for a single run, where the captions from InitializeComponent are still in place. Once InitForm can run again, a control that first ran in French and then runs in English would show English text above French captions. The English branch therefore has to set its own four captions. They should read the same as those in InitializeComponent, which is worth a check, so that an English-only user sees no difference.

Repetition also changes how I look at the fonts. Each run creates five Font objects and never disposes them. For a single build that is tolerable, but for something that happens on every show it means GDI handles waiting for the finalizer. I put the font and text pair into one helper, AppendRun, which takes a FontStyle and a string, creates the Verdana 10 point font in a using block, sets SelectionFont and then SelectedText. The text box converts the font into character formatting when it is assigned, so disposing it afterwards is safe.

One run needs care in that conversion. "under 19 years of age." and its French counterpart have no SelectionFont assignment of their own today, so they continue in the bold, italic and underlined style of the child count. With AppendRun every run names its style, so I pass the same countStyle for both the count and the words after it, and the line keeps its look. The other runs pass Regular or Bold as they do now, and all the strings stay as they are.

A null engine needs a decision too. InitForm keeps its early return ahead of the clearing, so setting the property to null leaves the displayed text alone, as it does today. A host that drops its engine while closing down should not cause a visible blanking. Assigning another engine does replace the text, because the count then belongs to a different return.

Some comments become false and have to follow. The header says the control needs its engine before it loads, the summary on InitForm says the box stays empty if no engine was set by then, and the note in the French branch says the English branch keeps the captions. I reword all three so that the next reader does not rely on the single build.

A test should load the control with one qualifying child, add a second, call ReSet, and check that the text contains "2 children ", does not contain "1 child ", and has the opening sentence once only. It should do the same through hiding and showing. Another should load without an engine, assign one, and expect a filled box. A third should load in French, switch to English, call ReSet and compare the four captions and the text. Finally, ReSet before loading should leave the box empty and both buttons unchecked.

@@ -2,11 +2,11 @@
  * Decides whether a GST/HST credit applicant's family income is above a limit and, when shown,
  * lets the user keep or drop the application. IncomeTooHighApplies reads income and deduction
  * values from a TaxEngineManager, counts children under 19 among the Dependant rows, and compares
- * combined net income with a threshold taken from IncomeLimitTables. The control needs its
- * TaxEngineManager before it loads, because the Load handler writes the English or French
- * explanation, including the child count. Checking either radio button writes GstYes or GstNo to
- * UserInfo.GSTCredit and raises SelectionMade, and ReSet clears both buttons so a choice can be
- * made again.
+ * combined net income with a threshold taken from IncomeLimitTables. The English or French
+ * explanation, including the child count, is written when the control loads and rebuilt when it is
+ * shown again, reset or given another TaxEngineManager. Checking either radio button writes GstYes
+ * or GstNo to UserInfo.GSTCredit and raises SelectionMade, so the engine must be set by then.
+ * ReSet clears both buttons so a choice can be made again.
  */
 namespace ZenleRex
 {
@@ -38,6 +38,11 @@
         private Label label1;
         private GroupBox groupBox1;
         private Container components;
+        /// <summary>
+        /// True once the Load handler has run. Until then RefreshExplanation does nothing, because
+        /// Load writes the explanation itself.
+        /// </summary>
+        private bool explanationLoaded;
         /// <summary>
         /// Backing delegate for SelectionMade. It is raised with this control as the sender, after
         /// the GSTCredit value has been written.
@@ -168,6 +173,8 @@
             set
             {
                 this.taxEngine = value;
+                // An engine that arrives after Load still has to fill in the explanation.
+                this.RefreshExplanation();
             }
         }
 
@@ -258,10 +265,10 @@
         }
 
         /// <summary>
-        /// Builds the explanation by appending runs to the rich text box. Each SelectionFont
-        /// assignment applies to the SelectedText that follows it, so each font and text pair must
-        /// stay together and in order. It runs from Load, so the text box stays empty if no engine
-        /// was set by then.
+        /// Builds the captions and the explanation for the current language and child count. It
+        /// runs from Load and again from RefreshExplanation, so it empties the rich text box first
+        /// and sets the captions in both languages. The runs are appended in order. Without an
+        /// engine it leaves everything as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitForm()
@@ -271,63 +278,75 @@
                 return;
             }
             int num = CountChildrenUnder19(this.taxEngine);
+            FontStyle countStyle = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
+            // Drops the text of an earlier run, which may quote another child count or language.
+            this.richTextBox1.Clear();
             if (TaxApplication.taxFormLanguage == TaxFormLanguage.English)
             {
-                this.richTextBox1.SelectionFont = new Font("Verdana", 10f);
-                this.richTextBox1.SelectedText = "\nBased on your family situation, your income is too high to receive the GST/HST credit this year. If you are sure that the information you have provided is correct, you can help to reduce our use of paper by selecting 'No' on the GST/HST credit part of your income tax and benefit return. By doing this, you will not receive a paper notice telling you  that your income is too high to receive the credit.\n\n";
-                this.richTextBox1.SelectionFont = new Font("Verdana", 10f);
-                this.richTextBox1.SelectedText = "This analysis is partly based on the number of children you have under 19 years of age. According to the information you provided you have ";
-                this.richTextBox1.SelectionFont = new Font("Verdana", 10f, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
+                // Both branches set the captions, because an earlier run may have used the other
+                // language.
+                this.incomeTooHigh.Text = "GST/HST credit - Income Too High";
+                this.keepSelection.Text = "I would still like to apply for the GST/HST credit";
+                this.changeSelection.Text = "Change my selection to NO";
+                this.label1.Text = "What would you like to do ?";
+                this.AppendRun(FontStyle.Regular, "\nBased on your family situation, your income is too high to receive the GST/HST credit this year. If you are sure that the information you have provided is correct, you can help to reduce our use of paper by selecting 'No' on the GST/HST credit part of your income tax and benefit return. By doing this, you will not receive a paper notice telling you  that your income is too high to receive the credit.\n\n");
+                this.AppendRun(FontStyle.Regular, "This analysis is partly based on the number of children you have under 19 years of age. According to the information you provided you have ");
                 // The child count selects the no-children, singular or plural wording, shown in
                 // bold italic underline.
                 if (num == 0)
                 {
-                    this.richTextBox1.SelectedText = "no children ";
+                    this.AppendRun(countStyle, "no children ");
                 }
                 else if (num == 1)
                 {
-                    this.richTextBox1.SelectedText = Convert.ToString(num) + " child ";
+                    this.AppendRun(countStyle, Convert.ToString(num) + " child ");
                 }
                 else
                 {
-                    this.richTextBox1.SelectedText = Convert.ToString(num) + " children ";
-                }
-                this.richTextBox1.SelectedText = "under 19 years of age.\n";
-                this.richTextBox1.SelectionFont = new Font("Verdana", 10f);
-                this.richTextBox1.SelectedText = "If the number of children is incorrect, then press Cancel and use the Dependants button to enter your children information.\n\n";
-                this.richTextBox1.SelectionFont = new Font("Verdana", 10f, FontStyle.Bold);
-                this.richTextBox1.SelectedText = "See below for the options you can select from or press Cancel to change the information you have provided.";
+                    this.AppendRun(countStyle, Convert.ToString(num) + " children ");
+                }
+                this.AppendRun(countStyle, "under 19 years of age.\n");
+                this.AppendRun(FontStyle.Regular, "If the number of children is incorrect, then press Cancel and use the Dependants button to enter your children information.\n\n");
+                this.AppendRun(FontStyle.Bold, "See below for the options you can select from or press Cancel to change the information you have provided.");
             }
             else
             {
-                // The French branch also overwrites the captions set in InitializeComponent, while
-                // the English branch keeps them as they are.
                 this.incomeTooHigh.Text = "crédit pour la TPS/TVH - Revenu trop élevé";
                 this.keepSelection.Text = "Je souhaite toujours demander le crédit pour la TPS/TVH";
                 this.changeSelection.Text = "Changer mon choix à NON";
                 this.label1.Text = "Que voulez-vous faire?";
-                this.richTextBox1.SelectionFont = new Font("Verdana", 10f);
-                this.richTextBox1.SelectedText = "\nSelon votre situation familiale, votre revenu est trop élevé pour avoir droit au crédit pour la TPS/TVH cette année. Si vous êtes sûr que les renseignements que vous avez fournis sont exacts, vous pouvez aider à réduire l'utilisation de papier en cochant la case\u00A0«\u00A0Non\u00A0» dans la section réservée à la demande du crédit pour la TPS/TVH de votre déclaration de revenus et de prestations. Ainsi, vous ne recevrez pas d'avis vous informant que votre revenu est trop élevé pour obtenir ce crédit.\n\n";
-                this.richTextBox1.SelectionFont = new Font("Verdana", 10f);
-                this.richTextBox1.SelectedText = "Cette analyse est en partie basée sur le nombre d'enfants de moins de 19 ans que vous avez. Selon l'information que vous avez fourni vous avez ";
-                this.richTextBox1.SelectionFont = new Font("Verdana", 10f, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
+                this.AppendRun(FontStyle.Regular, "\nSelon votre situation familiale, votre revenu est trop élevé pour avoir droit au crédit pour la TPS/TVH cette année. Si vous êtes sûr que les renseignements que vous avez fournis sont exacts, vous pouvez aider à réduire l'utilisation de papier en cochant la case\u00A0«\u00A0Non\u00A0» dans la section réservée à la demande du crédit pour la TPS/TVH de votre déclaration de revenus et de prestations. Ainsi, vous ne recevrez pas d'avis vous informant que votre revenu est trop élevé pour obtenir ce crédit.\n\n");
+                this.AppendRun(FontStyle.Regular, "Cette analyse est en partie basée sur le nombre d'enfants de moins de 19 ans que vous avez. Selon l'information que vous avez fourni vous avez ");
                 if (num == 0)
                 {
-                    this.richTextBox1.SelectedText = "aucun enfant ";
+                    this.AppendRun(countStyle, "aucun enfant ");
                 }
                 else if (num == 1)
                 {
-                    this.richTextBox1.SelectedText = Convert.ToString(num) + " enfant ";
+                    this.AppendRun(countStyle, Convert.ToString(num) + " enfant ");
                 }
                 else
                 {
-                    this.richTextBox1.SelectedText = Convert.ToString(num) + " enfants ";
-                }
-                this.richTextBox1.SelectedText = "de moins de 19 ans.\n";
-                this.richTextBox1.SelectionFont = new Font("Verdana", 10f);
-                this.richTextBox1.SelectedText = "Si le nombre d'enfants est incorrect, alors appuyez sur  « Annuler » et utilisez le bouton de « Personnes à charge » pour inscrire l'information de vos enfants.\n\n";
-                this.richTextBox1.SelectionFont = new Font("Verdana", 10f, FontStyle.Bold);
-                this.richTextBox1.SelectedText = "Voir ci-dessous pour les options que vous pouvez choisir.";
+                    this.AppendRun(countStyle, Convert.ToString(num) + " enfants ");
+                }
+                this.AppendRun(countStyle, "de moins de 19 ans.\n");
+                this.AppendRun(FontStyle.Regular, "Si le nombre d'enfants est incorrect, alors appuyez sur  « Annuler » et utilisez le bouton de « Personnes à charge » pour inscrire l'information de vos enfants.\n\n");
+                this.AppendRun(FontStyle.Bold, "Voir ci-dessous pour les options que vous pouvez choisir.");
+            }
+        }
+
+        /// <summary>
+        /// Inserts one run of text in the given style at the current selection. SelectionFont
+        /// applies to the SelectedText that follows it. The text box copies the font settings, so
+        /// the font is released here and repeated rebuilds do not pile up font handles.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendRun(FontStyle style, string text)
+        {
+            using (Font font = new Font("Verdana", 10f, style))
+            {
+                this.richTextBox1.SelectionFont = font;
+                this.richTextBox1.SelectedText = text;
             }
         }
 
@@ -380,7 +399,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IncomeHightForGST_Load(object sender, EventArgs e)
         {
+            this.explanationLoaded = true;
             this.InitForm();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The dependants may have been edited while the control was hidden.
+            if (base.Visible)
+            {
+                this.RefreshExplanation();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the explanation from the current data, once Load has written it the first time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshExplanation()
+        {
+            if (this.explanationLoaded)
+            {
+                this.InitForm();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -389,6 +432,7 @@
             // Clears both buttons so that the next click registers as a change. The handlers
             // ignore the unchecking.
             this.keepSelection.Checked = this.changeSelection.Checked = false;
+            this.RefreshExplanation();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
